The four public shutter methods each build their own slide by hand. The slide back to the rest position appears twice, and the slide onto the cover marker appears twice. `Time.timeScale` is reset in four places, and the state flags are set in each method separately. Because of this, a fix to how the shutter opens or covers the screen has to be repeated in several places, and the copies can easily drift apart.

The goal is to describe each of the two slides once and have the public methods share them. Callers must see exactly the same behaviour, flags, timing and scene loading as today.

Today `ToggleMenu`, `CloseShutter`, `OpenShutter` and `CloseShutterAndLoadScene` each write their own shutter tween, and they cover only three distinct movements. Opening slides `shutterRect` back to `shutterStartPos` with `DOAnchorPos(...).SetUpdate(true)`. Covering moves it with `DOLocalMove(shutterCloseRect.localPosition, ...).SetUpdate(true)`. Pausing moves it to a position `shutterExpandoffset` above where it currently sits. Around each tween the same housekeeping repeats. `Time.timeScale = 1.0f` appears before every opening and every cover. `isShutterOpen` is set to true together with `closeButton.SetActive(false)` on every opening. The cover paths set `isShutterOpen = false; isShutterFullOpen = false;`.

This causes trouble because the copies agree today only by coincidence. If someone later changes the cover slide, for example its easing or how it handles unscaled time, they have to find both `CloseShutter` and `CloseShutterAndLoadScene`. If they miss one, a plain cover and a cover-then-load behave differently. The opening slide has the same problem, and there is already a small inconsistency in it: only the `ToggleMenu` copy tags its tween with the id "Shutter".

I plan to add two private helpers, placed after `Start`. `RevealShutter(float duration)` resumes time, starts the `DOAnchorPos` slide to `shutterStartPos` on unscaled time, sets `isShutterOpen` to true, hides `closeButton`, and returns the tween. `CoverShutter(float duration)` resumes time, starts the `DOLocalMove` slide to `shutterCloseRect.localPosition` on unscaled time, clears both flags, and returns the tween.

The helpers return the tween so each caller can add what only it needs. `ToggleMenu` adds `SetId("Shutter")` to the reveal tween, and `CloseShutterAndLoadScene` adds the `OnComplete` that calls `SceneManager.LoadScene`. `SetUpdate`, `SetId` and `OnComplete` are all DOTween extensions that accept and return the tween, so holding the result as `Tween` works with the library the file already uses.

I considered putting the id on every shutter tween so all of them can be addressed the same way. I am not doing that here. Something elsewhere may kill or query tweens by that id, and tagging more tweens would change what such a call affects. For the same reason I am not adding a kill of the previous tween before each new one, even though overlapping slides are a reasonable concern. Either change would alter behaviour, and this task is a pure consolidation.

I also decided not to change the return type of the public methods. `CloseShutter` could simply return its tween, and the calls from the game manager such as `menuHandler.CloseShutter(1f)` would still compile. However, these methods are probably wired to buttons through UnityEvents, and those bind only to void methods. Keeping the public surface unchanged and putting the shared logic in private helpers avoids that risk.

The order of side effects inside each path stays the same. `OpenShutter` today sets the time scale, starts the tween, sets `isShutterOpen` and `isShutterFullOpen`, hides the close button, then plays the audio. With the change, `RevealShutter` does the time scale, tween, open flag and button, and then `OpenShutter` sets `isShutterFullOpen = true` and calls `audioSource.Play()`. Setting `isShutterFullOpen` after hiding the close button instead of before has no visible effect because nothing here reads it in between.

In the `ToggleMenu` open branch, `isShutterOpen` has just been flipped to true, so the helper setting it to true again changes nothing. That branch still does not touch `isShutterFullOpen`, as today. `CloseShutterAndLoadScene` still clears the flags before the button reset and the audio. The helper sets `Time.timeScale` back to 1 before the load is queued, so the comment that says the new scene does not start frozen is still true once it mentions where the reset now happens.

The pause branch of `ToggleMenu` is used only once, so it does not need a helper. Its target calculation is awkward, though: it builds a `Vector3` with `z` and immediately narrows it into a `Vector2`. I will write it as the local position viewed as a `Vector2` plus `Vector2.up * shutterExpandoffset`. Both forms give the same x and y. When the `Vector2` is passed to `DOLocalMove`, z becomes 0 either way, so nothing changes. I will rewrite the comment there to describe this accurately.

Here is an example. Suppose `shutterExpandoffset` is 300 and `shutterRect.localPosition` is (0, -500, 4). Today the pause target is the `Vector3` (0, -200, 4) narrowed to (0, -200), which reaches the tween as (0, -200, 0). With the new form it is (0, -500) + (0, 300) = (0, -200), which also reaches the tween as (0, -200, 0). Second example: `CloseShutter(1f)` today sets the time scale to 1, moves to the cover marker's local position over one second, and leaves both flags false. Through `CoverShutter` it does the same three things in the same order.

One edge case needs checking: a zero duration, as in `CloseShutter(0f)` from the game manager, and a zero duration combined with `OnComplete`. In the current code, `OnComplete` is also chained onto the tween only after it has been created, so attaching it to the returned tween matches the present timing. DOTween processes the tween on its next update and not at creation, so the callback is registered before it can fire. A test should confirm this. It should also check that `ToggleMenu` twice restores `shutterStartPos` with time scale 1, that `OpenShutter` leaves `isShutterFullOpen` true and the close button hidden, and that `CloseShutterAndLoadScene` leaves both flags false and loads the scene only after the slide finishes.

@@ -44,24 +44,48 @@
         audioSource = GetComponent<AudioSource>();
     }
 
+    /// <summary>
+    /// Resumes time and slides the shutter back to shutterStartPos, marking it open and hiding the
+    /// close button. The tween is returned so callers can add to it.
+    /// </summary>
+    private Tween RevealShutter(float duration)
+    {
+        Time.timeScale = 1.0f;
+        // SetUpdate(true) makes the tween run on unscaled time, which matters while timeScale
+        // is 0.
+        Tween slide = shutterRect.DOAnchorPos(shutterStartPos, duration).SetUpdate(true);
+        isShutterOpen = true;
+        closeButton.SetActive(false);
+        return slide;
+    }
+
+    /// <summary>
+    /// Resumes time and slides the shutter onto the local position of the close marker, a full
+    /// cover rather than the pause offset. The tween is returned so callers can add to it.
+    /// </summary>
+    private Tween CoverShutter(float duration)
+    {
+        Time.timeScale = 1.0f;
+        Tween slide = shutterRect.DOLocalMove(shutterCloseRect.localPosition, duration).SetUpdate(true);
+        isShutterOpen = false;
+        isShutterFullOpen = false;
+        return slide;
+    }
+
     public void ToggleMenu()
     {       
         isShutterOpen = !isShutterOpen;
 
         if (isShutterOpen)
         { 
-            Time.timeScale = 1.0f;
-            // SetUpdate(true) makes the tween run on unscaled time, which matters while timeScale
-            // is 0.
-            shutterRect.DOAnchorPos(shutterStartPos, 0.25f).SetId("Shutter").SetUpdate(true);
-            closeButton.SetActive(false);
+            RevealShutter(0.25f).SetId("Shutter");
         }
         else
         { 
             Time.timeScale = 0.0f;
-            // The closed target is taken relative to the current local position. Converting the
-            // Vector3 to Vector2 drops z.
-            Vector2 shutterClosedPos = new Vector3(shutterRect.localPosition.x, shutterRect.localPosition.y + shutterExpandoffset, shutterRect.localPosition.z);
+            // The closed target sits shutterExpandoffset above the current local position. It is
+            // kept as a Vector2, so z is dropped when it is handed to DOLocalMove.
+            Vector2 shutterClosedPos = (Vector2)shutterRect.localPosition + Vector2.up * shutterExpandoffset;
             shutterRect.DOLocalMove(shutterClosedPos, 0.25f).SetUpdate(true);
             closeButton.SetActive(true);
         }
@@ -69,36 +93,25 @@
 
     public void CloseShutter(float speed)
     {
-        Time.timeScale = 1.0f;
-        // Moves to the local position of the close marker, a full cover rather than the pause
-        // offset, and keeps time running.
-        shutterRect.DOLocalMove(shutterCloseRect.localPosition, speed).SetUpdate(true);
-        isShutterOpen = false;
-        isShutterFullOpen = false;
+        CoverShutter(speed);
     }
 
     public void OpenShutter(float speed)
     {
-        Time.timeScale = 1.0f;
-        shutterRect.DOAnchorPos(shutterStartPos, speed).SetUpdate(true);
-        isShutterOpen = true;
+        RevealShutter(speed);
         isShutterFullOpen = true;
-        closeButton.SetActive(false);
 
         audioSource.Play();
     }
 
     public void CloseShutterAndLoadScene(float speed, string sceneName)
     {
-        Time.timeScale = 1.0f;
-        // The scene loads only when the slide completes. timeScale is reset first so the new scene
-        // does not start frozen.
-        shutterRect.DOLocalMove(shutterCloseRect.localPosition, speed).SetUpdate(true).OnComplete(() =>
+        // The scene loads only when the slide completes. CoverShutter resets timeScale first so the
+        // new scene does not start frozen.
+        CoverShutter(speed).OnComplete(() =>
         {
             SceneManager.LoadScene(sceneName);
         });
-        isShutterOpen = false;
-        isShutterFullOpen = false;
 
         // A button left in its pressed state is toggled back before leaving.
         if(basicButtonAnim.isbuttonPress)
